Clearing out a known set of dropped objects removes only the numbers the caller passes in. If one of those objects was the last holder of others, such as a form widget with its own appearance stream, those others stay in the file with nothing referring to them, unless the caller also lists them or runs a full cleanup. Let callers of the targeted removal ask for such dependents to go too, while keeping everything the document still uses. The returned count should include them. Calls that do not ask must behave as they do today.

RemoveUnreachable takes a collection of object numbers, computes what the trailer still reaches, and loops over exactly those numbers. A number goes when it is not reachable, is not an object stream or cross-reference stream, and the object table confirms the removal. Nothing in that loop follows a candidate's references, so whatever a removed object was holding is left to whoever knows about it.

That is a real gap, because PDF objects tend to own small trees. Suppose object 12 is a detached widget whose dictionary points to appearance stream 13, whose resources point to font 14, and which also points back to page 4. Page 4 is in use; 13 and 14 are used nowhere else. With candidates holding only 12, the present lines remove 12 and return 1. Objects 13 and 14 can now no longer be reached from the trailer, yet they stay in the table.

The alternatives already at hand are awkward. A caller can gather the whole subtree itself, which means repeating a reference walk that this class already has. Or it can call RemoveUnused, but that sweeps every unreferenced object in the file, including ones unrelated to the operation and perhaps present since the file was opened. A targeted operation should be able to clean up fully after itself without widening its scope that far.

So I add an optional withDependents parameter to RemoveUnreachable, defaulting to false. The form code, the structure retagger and the optimizer all call this method with two arguments; those calls still compile, and for them the loop runs over the same collection as now. I prefer an opt-in to changing the behaviour outright, since some callers probably compare or report the count, and removing more than the numbers listed would be a surprise to them.

The walking loop currently sits inside Reachable, directly after the trailer values are pushed. I move it into its own method, Follow, which takes the stack, the set to fill, and a boundary set of numbers it must not enter. Reachable passes an empty boundary, so its result is the same as before. The new helper, WithDependents, starts from the candidates and passes the reachable set as the boundary. Writing a second walk would risk the two drifting apart on which object kinds get followed.

The boundary matters for cost as much as for safety. Widgets commonly link back to their page, and from a page one can get to most of a document. Without a stop, the second walk would visit all of that only for the reachable check to reject it number by number. With it, the walk from 12 halts at 4, collects 13 and then 14, and the method returns 3. If page 4 also uses font 14, then 14 is already in the reachable set, only 12 and 13 go, and the result is 2.

Candidates that stay behind should not drag anything away with them. WithDependents therefore skips a candidate that is reachable or that IsContainer recognises, and does not follow it. The removal loop keeps its own checks, which still matter for numbers found along the way: a dependent that turns out to be an object stream is kept just as a listed one is.

Unparsable objects need a little care. In the walk, a number is recorded before its object is loaded, so a parse failure still leaves it in the set. For the trailer walk that means the object is kept; for the dependents walk it means the object is dropped, since the trailer does not reach it. The existing comment claims such an object always counts as reachable, which would no longer hold for both uses, so I reword it. An unparsable candidate is likewise still removed, but it leads nowhere. Cycles end as before, because a number already recorded is not loaded again.

Two limits belong in the method's documentation or in the caller's mind. The candidates have to be in the table still when the method runs, because their contents are read to find the dependents; a caller that deletes them first gets nothing extra. Also, an object the caller has created but not yet attached to the document counts as unreachable, so if a candidate refers to it, it goes too. That is consistent with how listed candidates are treated, but opting in widens the reach of it.

Tests should pin the widget case at 1 without the option and 3 with it, and the shared font case at 2 with the font still present. I would add two dropped objects that refer to each other, to show that the walk ends and each is counted once, and a candidate still in use whose children must all survive. A locked file and an empty candidate collection should return 0 with the option set, since that check comes before any walking.

@@ -3,7 +3,8 @@
  * Both public methods return 0 without walking when the file is locked. Otherwise they compute the
  * reachable set once and remove each unreachable object that is not an object stream or
  * cross-reference stream. The return value counts only the removals the object table reports as
- * done.
+ * done. RemoveUnreachable considers only the numbers it is given, unless it is asked to take the
+ * objects that depend on them as well.
  */
 namespace Garrarix.Pdf.Document;
 
@@ -35,7 +36,14 @@
         return removed;
     }
 
-    public static int RemoveUnreachable(PdfFile file, IReadOnlyCollection<int> candidates)
+    /// <summary>
+    /// Removes those candidates that the trailer no longer reaches. With
+    /// <paramref name="withDependents"/> the unreachable objects that the removed candidates lead to
+    /// are removed and counted too. The candidates must still be in the file, because their contents
+    /// are read to find the dependents.
+    /// </summary>
+    public static int RemoveUnreachable(PdfFile file, IReadOnlyCollection<int> candidates,
+        bool withDependents = false)
     {
         // An empty candidate list skips the whole trailer walk.
         if (file.IsLocked || candidates.Count == 0)
@@ -44,7 +52,11 @@
         }
         HashSet<int> reachable = Reachable(file);
         int removed = 0;
-        foreach (int number in candidates)
+        // The dependents are collected before the first removal, while every candidate can still be read.
+        IReadOnlyCollection<int> numbers = withDependents
+            ? WithDependents(file, candidates, reachable)
+            : candidates;
+        foreach (int number in numbers)
         {
             if (!reachable.Contains(number) && !IsContainer(file, number) && file.Objects.Remove(number))
             {
@@ -66,15 +78,57 @@
         {
             stack.Push(value);
         }
+        Follow(file, stack, found, boundary: []);
+        return found;
+    }
+
+    /// <summary>
+    /// Collects the candidates that can be removed and every object they lead to, directly or
+    /// through other objects, leaving out whatever the trailer still reaches.
+    /// </summary>
+    private static HashSet<int> WithDependents(PdfFile file, IReadOnlyCollection<int> candidates,
+        HashSet<int> reachable)
+    {
+        HashSet<int> found = [];
+        Stack<PdfObject> stack = [];
+        foreach (int number in candidates)
+        {
+            // A candidate that stays in the file is not followed.
+            if (reachable.Contains(number) || IsContainer(file, number) || !found.Add(number))
+            {
+                continue;
+            }
+            // A candidate that cannot be parsed is still removed, but it leads nowhere.
+            try
+            {
+                if (file.PeekNumber(number, out _) is PdfObject value)
+                {
+                    stack.Push(value);
+                }
+            }
+            catch (PdfParseException)
+            {
+            }
+        }
+        Follow(file, stack, found, reachable);
+        return found;
+    }
+
+    /// <summary>
+    /// Walks everything on the stack and adds each object number it meets to
+    /// <paramref name="found"/>. Numbers in <paramref name="boundary"/> are neither added nor entered.
+    /// </summary>
+    private static void Follow(PdfFile file, Stack<PdfObject> stack, HashSet<int> found, HashSet<int> boundary)
+    {
         while (stack.Count > 0)
         {
             switch (stack.Pop())
             {
                 case PdfReference reference:
                     // The number is recorded before the object is loaded. An object that fails to
-                    // parse therefore still counts as reachable and is kept, and a cycle of
-                    // references ends here.
-                    if (found.Add(reference.Id.Number))
+                    // parse therefore still counts as found, which keeps it in the trailer walk and
+                    // drops it in the dependents walk. A cycle of references ends here.
+                    if (!boundary.Contains(reference.Id.Number) && found.Add(reference.Id.Number))
                     {
                         try
                         {
@@ -104,7 +158,6 @@
                     break;
             }
         }
-        return found;
     }
 
     // Object streams and cross-reference streams are kept even when nothing refers to them.
